When a master-data transfer fails and clearing the transfer cache then fails too, the caller of ExecuteMasterDataTransfer gets the cache error, and the real reason for the failed transfer is lost. The transfer's own failure must always reach the caller, with the cache error only recorded. If the transfer itself went through and only the clearing fails, that error should be recorded and reach the caller as a DmsAppComponentsBusinessException like other unexpected errors, with system exceptions still passing unchanged. A failed clearing must also not leave the old cache manager in use for the next run.

ExecuteMasterDataTransfer does its cleanup directly in the finally block: it reads MasterDataTransferCacheManager, calls ClearCache on it and then sets _masterDataTransferCacheManager to null. Nothing protects those two statements. In C# an exception that leaves a finally block replaces the one already on its way out, so any error from the cleanup takes the place of whatever the catch blocks above have just rethrown or wrapped. Reading the property can fail as well, since it probably resolves the service on first access, and a transfer that is refused early may be the first to touch it.

The loss is worst for business exceptions. The first catch rethrows DmsAppComponentsBusinessException without recording it, so once the finally block replaces it there is no trace of it from this method at all. That exception carries the text that explains why the transfer did not happen, which is what the person running it needs. The general catch at least calls RecordError first, but there too the caller ends up with the wrong exception.

Two smaller faults sit in the same statements. A cleanup error is raised past both catch blocks, so it is neither recorded here nor wrapped, although the general catch turns other unexpected errors into a DmsAppComponentsBusinessException. And the assignment to null comes after ClearCache, so when ClearCache throws, the field keeps the manager whose clearing has just failed, and a later run on the same instance works with it again.

Take the case-file stage throwing a DmsAppComponentsBusinessException with the text "A", followed by ClearCache throwing an InvalidOperationException with the text "B". At present the caller receives the InvalidOperationException "B", "A" is gone, and the field still holds the old manager. With the new lines "B" goes to RecordError, the caller receives "A", and the field is null. Now take a run where every stage succeeds and ClearCache throws "B". At present the bare InvalidOperationException escapes. Afterwards it is recorded and arrives as the inner exception of a DmsAppComponentsBusinessException saying "Error while clearing the MasterData-Transfer cache.", assuming DmsExceptionHelper does not class it as a system exception.

The cleanup has to know whether an exception is already under way, because the right answer differs. Swallowing every cleanup error would be shorter, but it would report a clean finish while stale data may still sit in the cache. Letting every cleanup error out is the present fault. So I keep a local transferFailed, false at the start and set to true as the first statement of both catch blocks, and hand it to a private ClearTransferCache. Setting it in the catches rather than marking success at the end of the try matters because the method can also leave through an early return; such a return is not an exception, and a cleanup error after it should still surface. Setting it before RecordError also covers the case where recording itself throws.

I considered moving ClearCache to the end of the try block so that the existing catches would handle it. That would skip the cleanup on an early return or a failed stage, which is exactly what the finally block is for. Keeping the call in finally and putting the error handling in its own method leaves the moment of clearing where it is and keeps the nesting readable.

Inside ClearTransferCache the order follows the general catch: record, then rethrow system and business exceptions as they are, then wrap the rest. The one addition is the return after recording when the transfer has already failed. That applies to system exceptions from the cleanup too; I accept this because the original failure is still propagating, so the call cannot end as a success. The reset to null moves into a finally block of its own, so it happens whether ClearCache returns or throws.

When ClearCache succeeds, the caller gets the same outcome as today, and the signature stays as it is. Tests should use a cache manager that throws and pin down four cases: a business exception from a stage comes out unchanged, an unexpected stage error comes out wrapped with itself as the inner exception, a successful run surfaces the wrapped cleanup error, and an early return does the same. A further test should run the transfer twice after a failed clearing and check that the cache manager is fetched again.

@@ -224,6 +224,10 @@
 			    Guard.ArgumentNotNull(dataTransferOptions, "dataTransferOptions");
 				Guard.ArgumentNotNull(dataTransferResult, "dataTransferResult");
 
+				// Set by the catch blocks below, so that the cleanup knows whether an exception is
+				// already on its way to the caller. An early return does not count as a failure.
+				var transferFailed = false;
+
 				try
 				{
 					// Runs all environment checks in throwing mode plus the GUID-assignment check,
@@ -263,10 +267,12 @@
 				}
 				catch (DmsAppComponentsBusinessException)
 				{
+					transferFailed = true;
 					throw;
 				}
 				catch (Exception ex)
 				{
+					transferFailed = true;
 					DmsRecorder.RecordError(Reasons.Error, OpCodes.MasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, ex);
 
 					if (DmsExceptionHelper.IsSystemException(ex))
@@ -283,11 +289,8 @@
 				}
 				finally
 				{
-					// Runs on success, early return and exception alike. Setting the field to null
-					// makes the next access fetch the cache manager from the work item again
-					// instead of reusing the one cleared here.
-					this.MasterDataTransferCacheManager.ClearCache();
-					_masterDataTransferCacheManager = null;
+					// Runs on success, early return and exception alike.
+					this.ClearTransferCache(transferFailed);
 				}
 			}
 		}
@@ -548,6 +551,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the transfer cache at the end of a transfer run.
+		/// </summary>
+		/// <param name="transferFailed">True if the transfer itself already ended with an exception.</param>
+		private void ClearTransferCache(bool transferFailed)
+		{
+			try
+			{
+				this.MasterDataTransferCacheManager.ClearCache();
+			}
+			catch (Exception ex)
+			{
+				DmsRecorder.RecordError(Reasons.Error, OpCodes.MasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, ex);
+
+				// Throwing here would replace the exception that explains why the transfer failed.
+				if (transferFailed)
+				{
+					return;
+				}
+
+				if (DmsExceptionHelper.IsSystemException(ex))
+				{
+					throw;
+				}
+
+				if (DmsExceptionHelper.IsOfType<DmsAppComponentsBusinessException>(ex))
+				{
+					throw;
+				}
+
+				throw new DmsAppComponentsBusinessException("Error while clearing the MasterData-Transfer cache.", ex);
+			}
+			finally
+			{
+				// The next access fetches the cache manager from the work item again, even if
+				// clearing this one failed.
+				_masterDataTransferCacheManager = null;
+			}
+		}
+
 		#endregion Private methods
 	}
 }
